In Stage07 the two boxes in room 3 give the player nothing to aim at. In the first box, a slot is only a tap area whose marble renderer stays off until a marble goes in, so an empty slot draws nothing. The second box's slot tap areas draw nothing either; only the arm above each slot is visible. Each slot in both boxes should get a visible marker at the slot itself. In the first box, a placed marble should cover its marker. The markers must not change how taps, arms or marbles behave.

The room 3 boxes are built in one loop over five slots, at x = -320 + 160 * i. In the first box, each slot is a Thing named "St07_Ball_Input_" + i under st07_input_obj, tapped through InputAction01. The Marbles helper then gives it a SpriteRenderer with the five marble sprites, and the renderer is switched off at once. The code says why: the slot shows its marble through that renderer. The side effect is that an empty first-box slot draws nothing of its own. The Thing call probably adds no renderer to these slots, because Marbles adds one afterwards and uses its result directly. The second box's slot Things, "St07_Ball_Input_02_" + i, get no renderer at all. The only visible parts of the second box are the arms at y = 150 (arm 01 open, arm 02 holding a marble object).

So the player is tapping 140 by 140 regions with no sign of where they are, unless the box art itself happens to show them. This sits in the part of the stage the player must get exactly right: five marbles in a set order, twice. The problem comes straight from how the slots are built, and fixing it belongs in this builder.

What I want is one marker object per slot, in both boxes. In the first box the marker sits behind the slot's own renderer, so it shows while the slot is empty and is covered once the manager turns the marble on. In the second box the marble never appears at the slot; it appears up in the arm. There the marker simply marks the tap spot and stays visible.

I make each marker a child of its slot Thing, not a sibling under the box. That way it takes the slot's position for free at local (0, 0). For slot 0 it ends up at x = -320 in the box, and for slot 2 at x = -320 + 160 * 2 = 0. It also follows anything the manager does to the slot object as a whole. Both boxes are made with Rig.Make(..., false), so they start inactive, and the markers are hidden with them. When the first box appears once all five marbles are held, its markers appear with it. When the second box replaces the first, the second box's markers come in and the first box's leave. No manager code has to know about the markers, and Manager07 needs no new fields.

The other option the code suggests is to stop disabling the first-box renderer and show a placeholder sprite through the SpriteController. That would go wrong. The slot's renderer is the channel the manager uses to show which marble is in the slot. Putting an extra "empty" sprite into that list would move the marble indexes, which Marbles documents as marble number - 1, and the manager probably relies on that mapping. A separate object keeps the two concerns apart.

Depth is the one detail I have to get right. The file already uses local z as the layering tool. Marble 05 is pushed to z = 1 so the boy at z = 0 stands in front of it, and the ending boy is made at -0.5f so it sits over the text close-up. So a larger z is further back. I give the marker a local z of 0.5 through the z argument Rig.Make already takes. It then sits between the slot's renderer at z = 0 and anything placed further back. I hold that value in one named constant on the class, next to a short comment on why it is positive. This is better than scattering 0.5f in the loop.

The marker goes on the slot Thing, not under the arms. Arm 02's marble object already sits at the arm's origin, at y = 150. A marker there would fight with the held marble and say nothing about where to tap.

For names I follow the pattern of the arms: "St07_Slot_" + i for the first box and "St07_Slot_02_" + i for the second. This mirrors St07_Ball_Input_ and St07_Ball_Input_02_. Whatever asset lookup Rig.Make does from the name will probably work for these the same way it does for "St07_Arm_01_" + i. A small helper, SlotMarker(name, slot), wraps the Rig.Make call, so both boxes build their markers in the same way with the same depth.

Edge cases. The marker is a child of a Thing whose collider is probably sized by the 140 by 140 arguments. A child made through Make should not take taps away from the slot, just as the arm children of the second box do not. If the marker art is larger than a marble, it would show as a rim around a placed marble. That is a matter of art size, not code. The class summary needs to mention the markers, and so do the first-box and second-box comments in the builder, so the comments do not describe slots that draw nothing.

Nothing else changes. The slot Things keep their names, callbacks and sizes. Build still disables the first-box renderer that Marbles returns. The arm and ball objects, the text table and the close-ups stay as they are. The "Stage07" entry still maps to Build with the same signature, and host.Load("Stage07") keeps working.

A test after loading Stage07 should check four things. St07_Ball_Input_0 through _4 each have one child St07_Slot_0 through _4, at local position (0, 0, 0.5). The same holds for the second box's St07_Ball_Input_02_i with St07_Slot_02_i. All markers are inactive in the hierarchy while their box is inactive. The first-box slot renderers still start disabled. A further check could turn the first box on, put a marble into slot 2, and confirm the slot renderer is enabled with the marker still present behind it at z = 0.5.

@@ -6,10 +6,17 @@
     /// Stage07 (Manager07) on the common rig: five marbles (two from boys in rooms 0 and 5, three
     /// lying in rooms 1, 2 and 6, the last behind the boy who steps aside once the memo in room 7 is
     /// read), the first box in room 3 (marbles 1 to 5, left to right), the second box in its place
-    /// (3, 2, 1, 4, 5), then the ending talk and the Ending scene.
+    /// (3, 2, 1, 4, 5), both with a marker on each slot so the player can see where to tap, then the
+    /// ending talk and the Ending scene.
     /// </summary>
     public static class Stage07
     {
+        /// <summary>
+        /// Local depth of a slot marker under its slot: positive is further back (as marble 05
+        /// behind the boy), so a marble shown by the slot's own renderer covers the marker.
+        /// </summary>
+        const float SlotMarkerDepth = 0.5f;
+
         public static void Build()
         {
             Rig r = Rig.Build<Manager07>();
@@ -30,10 +37,12 @@
             Rig.Thing("Sc03_Boy_02", room3, -250, 250, null, 240, 400);
 
             // Room 3, first box (shown once all five marbles are held): a slot shows its marble by
-            // its sprite renderer; a tap puts the selected marble in, or takes one back.
+            // its sprite renderer; a tap puts the selected marble in, or takes one back. An empty slot
+            // shows its marker, which sits behind the slot and is covered once a marble is shown.
             m.st07_input_obj = Rig.Make("St07_Input_Obj", room3, 0, -250, 0, false);
             m.st07_ball_input = new GameObject[5];
             // Second box, in the first one's place: an arm per slot, open (arm 01) or holding its marble (arm 02).
+            // Its slots draw nothing of their own, so each carries a marker where the tap goes.
             m.st07_input_obj_02 = Rig.Make("St07_Input_Obj_02", room3, 0, -250, 0, false);
             m.st07_ball_input_02 = new GameObject[5];
             m.st07_ball_obj = new SpriteController[5];
@@ -45,7 +54,9 @@
                 float x = -320 + 160 * i;
                 m.st07_ball_input[i] = Rig.Thing("St07_Ball_Input_" + i, m.st07_input_obj.transform, x, 0, () => m.InputAction01(n), 140, 140);
                 Marbles(m.st07_ball_input[i]).enabled = false;
+                SlotMarker("St07_Slot_" + i, m.st07_ball_input[i]);
                 m.st07_ball_input_02[i] = Rig.Thing("St07_Ball_Input_02_" + i, m.st07_input_obj_02.transform, x, 0, () => m.InputAction02(n), 140, 140);
+                SlotMarker("St07_Slot_02_" + i, m.st07_ball_input_02[i]);
                 m.st07_arm_01[i] = Rig.Make("St07_Arm_01_" + i, m.st07_input_obj_02.transform, x, 150);
                 m.st07_arm_02[i] = Rig.Make("St07_Arm_02_" + i, m.st07_input_obj_02.transform, x, 150, 0, false);
                 GameObject ball = Rig.Make("St07_Ball_Obj_" + i, m.st07_arm_02[i].transform);
@@ -84,6 +95,15 @@
                     Rig.End()));
         }
 
+        /// <summary>
+        /// A slot's marker, made as a child of the slot so it takes the slot's place and shows and
+        /// hides with its box; it sits SlotMarkerDepth behind the slot's own renderer.
+        /// </summary>
+        static GameObject SlotMarker(string name, GameObject slot)
+        {
+            return Rig.Make(name, slot.transform, 0, 0, SlotMarkerDepth);
+        }
+
         /// <summary>A marble's sprite renderer with the five marble sprites (index = marble number - 1).</summary>
         static SpriteRenderer Marbles(GameObject go)
         {
